The frame edit panel has no input checking. If any of the fifteen fields holds text that is not a number, or a corner type that is not a known kind name, pressing submit throws from deep inside the panel. The user gets no hint of which field is wrong, and the half-built update is lost. Nothing stops corners on the same edge from overlapping either, for example two bottom corners wider together than the frame.

Submit should check everything first. If something is wrong, it should send nothing, say what is wrong on the panel, and put the cursor in the offending field. Valid input should behave exactly as today.

Today Submit builds an Update_FrameUC parameter. It copies the frame's present values into PreData, points CurrentData at them, and then overwrites each field from the inputs. Every read goes through Number or Pick. The doc comment on the type inputs already admits the weakness: text that is neither an UnfilledCornerType name nor a number "makes Submit throw". The comment in the input-based Corner overload says the same of all three corner fields. Wall height, width and height go through Number in the same way.

With fifteen free-text fields, one stray letter is enough to turn the submit button into an exception. Nothing on screen says which field caused it. The panel also accepts geometry that cannot be right. Suppose the frame is 1200 wide, the left-down corner is a Rectangle 700 wide and the right-down corner is a Bevel 600 wide. The two cut-outs on the bottom edge then need 1300 mm of a 1200 mm edge. Today that goes straight to the mediator's DoClick listener on ClickSignal.

I want one pass that runs before anything is built. It returns either null or a human-readable reason. Submit shows the reason and returns early when there is one. Otherwise it carries on with the existing code unchanged. That keeps the happy path the same and keeps the check in one place. It also means the existing Number, Pick and both Corner overloads do not need to know about validation at all.

One alternative is to wrap the current body in a try/catch and report "invalid input". That is worse. It cannot say which field is wrong, it cannot check the overlap rule, and it relies on whatever exception type Number and Pick happen to throw. Another alternative is to replace Number and Pick with my own parsed values while building CurrentData. That would work, but it rewrites the building code and the Corner overload that the header comment describes. I would rather leave those as they are and only guard the entry.

For numbers I use float.TryParse on the field text. Number probably parses the same way with float.Parse, and that still has to be checked. If Number used a different culture, the check and the read could disagree. For the type inputs I accept two forms. One is any integer, since the doc comment allows "a number". The other is text that matches one of the names from Enum.GetNames after trimming, which is what Show writes via ToString. The matched name then goes through Enum.Parse, so the check never throws itself. Everything is fully qualified as System.Enum and System.Array. That way I do not have to import System next to UnityEngine and risk ambiguous names.

The rules are these. Width and height must be positive, since a frame with zero size makes no sense. Wall height must be zero or positive; I am not sure zero is invalid, so I only refuse negatives. Each corner's width and height must be zero or positive. The corner's type must parse. For the overlap rule, a corner whose kind is UnfilledCornerType.None takes no room, whatever numbers sit in its fields. Otherwise its width counts along the horizontal edge and its height along the vertical edge. The bottom pair (left-down plus right-down widths) and the top pair (left-up plus right-up widths) must each fit within the frame width. The left pair (left-down plus left-up heights) and the right pair (right-down plus right-up heights) must each fit within the frame height. Equality is allowed, because two corners meeting exactly is a legitimate shape.

The checks run in field order: width, height, wall height, then the corners in the same left-down, left-up, right-down, right-up pairing that Refresh and Submit use, then the edge sums. The first failure wins. The refusing helper calls ActivateInputField on the bad input, so the cursor lands where the user needs to type. For overlaps I focus the second corner of the pair, because that is the one most likely just edited. That choice is arbitrary but consistent.

To show the message I add a public Text field, ErrorText. It is an addition, so the scene wiring keeps working. When ErrorText is left empty, the panel still refuses and still focuses the field; it just has nowhere to print. Refresh clears the message, because loading a frame should not carry a stale error from the last attempt. A successful Submit also clears it, since ShowError is called with null before the parameter is built.

Two examples. Width "12o0" with everything else valid: today Number throws and nothing is dispatched or explained. With the check, ErrorText reads "Width must be a positive number.", the width field gets focus, and ClickSignal stays silent. Width 1200, left-down Rectangle 700 by 300, right-down Bevel 600 by 300: today this dispatches with 0.7 and 0.6 metre corner widths. With the check, it refuses with the bottom-edge message and focuses the right-down width input. If right-down is changed to 500, 700 + 500 = 1200 is not greater than 1200, so it passes and dispatches exactly as before.

Callers do not change. The mediator still listens on ClickSignal and receives the same parameter for valid input, and the manager still calls SetFrameUC and Refresh. Three comments become false and need mending: the header's description of Submit, the type-input doc that says other text throws, and the Corner overload comment that says bad text throws from Number or Pick. The Corner overload is now only reached after the check has accepted its fields.

A test should pin down several things. Non-numeric or negative values in each numeric field, and an unknown type name, dispatch nothing and name the field. Both a type name and an integer are accepted. A None corner with large numbers does not trip the overlap rule. Sums exactly equal to the edge pass while sums one millimetre over fail. Valid input dispatches a parameter identical to today's, with 250 mm still becoming 0.25 m.

@@ -1,7 +1,9 @@
 /*
  * Edits a frame with four unfilled corners. Refresh writes the frame's size and wall height, and
- * for each corner its kind name plus width and height in millimetres. Submit reads the inputs back
- * into an Update_FrameUC parameter and dispatches it on ClickSignal. PreData holds the frame's
+ * for each corner its kind name plus width and height in millimetres. Submit first checks the
+ * inputs; on bad text or corners that overlap along an edge it shows the reason, focuses the
+ * offending input and sends nothing. Otherwise it reads the inputs back into an Update_FrameUC
+ * parameter and dispatches it on ClickSignal. PreData holds the frame's
  * present values and CurrentData holds the typed ones. The two Corner overloads build the same
  * corner detail, one from a live corner and one from three inputs, both in metres.
  */
@@ -23,8 +25,12 @@
         public InputField HeightInput;
         public InputField WallHeightInput;
         /// <summary>
+        /// Shows why the last Submit was refused; cleared by Refresh and by an accepted Submit. May be left empty.
+        /// </summary>
+        public Text ErrorText;
+        /// <summary>
         /// Each type input must hold an UnfilledCornerType name as Show writes it, or a number;
-        /// other text makes Submit throw.
+        /// other text makes Submit refuse and report that input.
         /// </summary>
         public InputField LeftDownTypeInput;
         public InputField LeftDownWidthInput;
@@ -57,10 +63,15 @@
             Show(frameUC.uCorner1, LeftUpTypeInput, LeftUpWidthInput, LeftUpHeightInput);
             Show(frameUC.uCorner2, RightDownTypeInput, RightDownWidthInput, RightDownHeightInput);
             Show(frameUC.uCorner3, RightUpTypeInput, RightUpWidthInput, RightUpHeightInput);
+            ShowError(null);
         }
 
         protected override void Submit()
         {
+            string error = Validate();
+            ShowError(error);
+            if (error != null)
+                return;
             UIFrameUCParameter para = new UIFrameUCParameter { type = CommandType.Update_FrameUC, Frame = frameUC, TargetID = frameUC.OwnID };
             para.PreData = new UIFrameUCParaDetile
             {
@@ -93,8 +104,8 @@
 
         static UIUnfilledCornerParaDetile Corner(InputField type, InputField width, InputField height)
         {
-            // Inputs are in millimetres and the detail is in metres: 250 becomes 0.25. Bad text in
-            // any of the three fields throws from Number or Pick.
+            // Inputs are in millimetres and the detail is in metres: 250 becomes 0.25. Submit only
+            // calls this after Validate has accepted all three fields.
             return new UIUnfilledCornerParaDetile { unfilledCornerType = Pick<UnfilledCornerType>(type), widthM = Number(width) * 0.001f, heightM = Number(height) * 0.001f };
         }
 
@@ -104,5 +115,87 @@
             // CurrentData's.
             return new UIUnfilledCornerParaDetile { widthM = corner.WidthM, heightM = corner.HeightM, unfilledCornerType = corner.unfilledCornerType };
         }
+
+        string Validate()
+        {
+            // Checks run in field order and the first failure wins; corners pair with edges as in Refresh.
+            float width, height, wallHeight;
+            if (!TryNumber(WidthInput, out width) || width <= 0f)
+                return Refuse(WidthInput, "Width must be a positive number.");
+            if (!TryNumber(HeightInput, out height) || height <= 0f)
+                return Refuse(HeightInput, "Height must be a positive number.");
+            if (!TryNumber(WallHeightInput, out wallHeight) || wallHeight < 0f)
+                return Refuse(WallHeightInput, "Wall height must be zero or a positive number.");
+            Vector2 leftDown, leftUp, rightDown, rightUp;
+            string error;
+            if ((error = CheckCorner("Left-down", LeftDownTypeInput, LeftDownWidthInput, LeftDownHeightInput, out leftDown)) != null)
+                return error;
+            if ((error = CheckCorner("Left-up", LeftUpTypeInput, LeftUpWidthInput, LeftUpHeightInput, out leftUp)) != null)
+                return error;
+            if ((error = CheckCorner("Right-down", RightDownTypeInput, RightDownWidthInput, RightDownHeightInput, out rightDown)) != null)
+                return error;
+            if ((error = CheckCorner("Right-up", RightUpTypeInput, RightUpWidthInput, RightUpHeightInput, out rightUp)) != null)
+                return error;
+            // Corners on one edge may meet but not overlap: 700 + 500 fits a 1200 wide frame, 700 + 600 does not.
+            if (leftDown.x + rightDown.x > width)
+                return Refuse(RightDownWidthInput, "Left-down and right-down corners together are wider than the frame.");
+            if (leftUp.x + rightUp.x > width)
+                return Refuse(RightUpWidthInput, "Left-up and right-up corners together are wider than the frame.");
+            if (leftDown.y + leftUp.y > height)
+                return Refuse(LeftUpHeightInput, "Left-down and left-up corners together are higher than the frame.");
+            if (rightDown.y + rightUp.y > height)
+                return Refuse(RightUpHeightInput, "Right-down and right-up corners together are higher than the frame.");
+            return null;
+        }
+
+        static string CheckCorner(string name, InputField type, InputField width, InputField height, out Vector2 size)
+        {
+            // A None corner takes no room on its edges, whatever its width and height inputs hold.
+            size = Vector2.zero;
+            UnfilledCornerType kind;
+            if (!TryType(type, out kind))
+                return Refuse(type, name + " corner type must be one of " + string.Join(", ", System.Enum.GetNames(typeof(UnfilledCornerType))) + ".");
+            float w, h;
+            if (!TryNumber(width, out w) || w < 0f)
+                return Refuse(width, name + " corner width must be zero or a positive number.");
+            if (!TryNumber(height, out h) || h < 0f)
+                return Refuse(height, name + " corner height must be zero or a positive number.");
+            if (kind != UnfilledCornerType.None)
+                size = new Vector2(w, h);
+            return null;
+        }
+
+        static bool TryNumber(InputField field, out float value)
+        {
+            return float.TryParse(field.text, out value);
+        }
+
+        static bool TryType(InputField field, out UnfilledCornerType kind)
+        {
+            kind = default(UnfilledCornerType);
+            string text = field.text.Trim();
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                kind = (UnfilledCornerType)number;
+                return true;
+            }
+            if (System.Array.IndexOf(System.Enum.GetNames(typeof(UnfilledCornerType)), text) < 0)
+                return false;
+            kind = (UnfilledCornerType)System.Enum.Parse(typeof(UnfilledCornerType), text);
+            return true;
+        }
+
+        static string Refuse(InputField field, string message)
+        {
+            field.ActivateInputField();
+            return message;
+        }
+
+        void ShowError(string message)
+        {
+            if (ErrorText != null)
+                ErrorText.text = message ?? string.Empty;
+        }
     }
 }
